The methods that fill the championship exit box are harder to read than what they do. The match section spells out the full path to the match and the opponent on every line, the reward section writes its pair of show/hide calls twice with opposite values, the frame check is a double negative, and the deferred layout rebuild sits in needless nesting around an extra array variable. Please tidy these so that each fact is stated once and the conditions read directly. The box must show and do exactly what it does today, in the same order.

The behaviour here is sound; the cost is in reading it. Four methods that put content into the box, or settle its layout afterwards, each say something more than once or in a roundabout way. None of that is a bug, but each is a spot where a later change can be made in one line and missed in its twin, so I want to straighten them while keeping every visible result as it is.

ApplyMatch is the widest case. It checks mSetInfo.userMatch and mSetInfo.enemyInfo for null, then goes back through mSetInfo for every single use: the emblem id, the level and name, four drawType comparisons and the two scores. I take both references into locals named userMatch and enemyInfo before the check, and use them from there on. The guard and the lines below it then plainly talk about the same two objects, and the lines become short enough to compare at a glance. The types are Championship.RoundMatch and Championship.User, and both are already compared with null, so a local reference changes nothing about what is read.

The four sprite lines could be folded further, into a loop over sprite and type pairs or a small helper. I decide against it. Each line names one sprite beside the one draw type that shows it, and the comment above them explains that at most one is visible. A table would need setting up and would hide that pairing. With the shorter prefix the four lines already read like a table. I also keep the nested block in this method, because turning it into an early return would shift every line for no gain in clarity.

Take a match whose drawType is HR. Today sprite_HR gets true, and sprite_HIT, sprite_SO and sprite_Away get false. With the local the same four comparisons run against the same object in the same order, so the four values are identical. If enemyInfo is null while userMatch is set, the condition is false both ways, and the labels and sprites keep their earlier values, as the comment says.

ApplyReward has real duplication. The empty and the filled container are always switched to opposite states, yet the method has two pairs of SetActive calls, one inside the null branch and one after it. Anyone adding a third element to that switch has to remember both. I compute hasReward once and drive both containers from it, so the rule that exactly one of the two is asked to show is written in one place. The early return stays for the case without an item, which still leaves the item widgets alone.

With rewardItem null, the present lines call go_EmptyReward with true and go_ValueReward with false, then return. Under the new lines hasReward is false, so the calls receive true and false in that order, and the method returns. With an item present, both forms give false and then true, followed by the unit_Reward and label_RewardName updates. The order of the calls matters a little, since activating an object can run its enable code, so I keep the empty container first in both cases.

In ApplyFrame the condition negates an equality with null, which takes a second look to resolve. The positive form, null not equal to frameUI, is the form ApplyReward already uses for unit_Reward. I keep the casts to UnityEngine.Object there, because they make it explicit that Unity's own comparison is used, the one that treats a destroyed object as null. A missing or destroyed frame is still skipped, and a live one still gets Apply with 950552.

ResetPosition copies rt_Rebuilds into a local array only to loop over it, and wraps everything in the flag check. I return at once when isResetPosition is false, and loop over the field directly. The flag has to be cleared before the loop, as it is now: if one rebuild throws, the next call must not start the whole thing again. An array field that is null would throw at the loop either way, with the flag already cleared, so that case does not move either.

Callers are not affected. The scene protocol code obtains a SetInfo, fills in the room name, round, match, opponent, reward item and close action for a quit, and passes it to Open. No field, signature or access level on that path changes, and the private methods keep their names.

A test worth having pins the outcomes rather than the shape: with no reward item only the empty container is active, and with one only the filled container is; each of HR, HIT, SO and FIELD shows only its own sprite; and a missing opponent leaves the match texts untouched. For the rebuild, two calls to ResetPosition after the flag is set should lay out the roots only on the first. All of these should hold equally before and after the tidying, which makes them a fair check on it.

@@ -203,7 +203,7 @@
 
 	private void ApplyFrame()
 	{
-		if (!((UnityEngine.Object)null == (UnityEngine.Object)frameUI))
+		if ((UnityEngine.Object)null != (UnityEngine.Object)frameUI)
 		{
 			frameUI.Apply(950552);
 		}
@@ -216,24 +216,26 @@
 
 	private void ApplyMatch()
 	{
+		Championship.RoundMatch userMatch = mSetInfo.userMatch;
+		Championship.User enemyInfo = mSetInfo.enemyInfo;
 		// Needs both the match and the enemy info. Without either, the match labels and sprites
 		// keep their earlier values.
-		if (mSetInfo.userMatch != null && mSetInfo.enemyInfo != null)
+		if (userMatch != null && enemyInfo != null)
 		{
 			// One round name fills the result title, reward title and result text.
 			string championshipRoundOfName = Championship.Utility.GetChampionshipRoundOfName(mSetInfo.roundOf);
-			UIUtil.SetImage(sprite_Emblem, Manage.Emblem.Utility.GetUserEmblem(mSetInfo.enemyInfo.emblemTID));
-			UIUtil.SetText(label_UserName, 951160, mSetInfo.enemyInfo.accountLV, mSetInfo.enemyInfo.accountName);
+			UIUtil.SetImage(sprite_Emblem, Manage.Emblem.Utility.GetUserEmblem(enemyInfo.emblemTID));
+			UIUtil.SetText(label_UserName, 951160, enemyInfo.accountLV, enemyInfo.accountName);
 			UIUtil.SetText(label_ResultTitle, 951162, championshipRoundOfName);
 			UIUtil.SetText(label_RewardTitle, 951163, championshipRoundOfName);
 			UIUtil.SetText(label_Result, 951165, championshipRoundOfName);
 			// Shows at most one of the four sprites, the one for the match's drawType. Any other
 			// drawType leaves all four hidden.
-			UIUtil.SetActive(sprite_HR, mSetInfo.userMatch.drawType == Championship.DrawRecType.HR);
-			UIUtil.SetActive(sprite_HIT, mSetInfo.userMatch.drawType == Championship.DrawRecType.HIT);
-			UIUtil.SetActive(sprite_SO, mSetInfo.userMatch.drawType == Championship.DrawRecType.SO);
-			UIUtil.SetActive(sprite_Away, mSetInfo.userMatch.drawType == Championship.DrawRecType.FIELD);
-			UIUtil.SetText(label_Score, 951161, mSetInfo.userMatch.topScore, mSetInfo.userMatch.botScore);
+			UIUtil.SetActive(sprite_HR, userMatch.drawType == Championship.DrawRecType.HR);
+			UIUtil.SetActive(sprite_HIT, userMatch.drawType == Championship.DrawRecType.HIT);
+			UIUtil.SetActive(sprite_SO, userMatch.drawType == Championship.DrawRecType.SO);
+			UIUtil.SetActive(sprite_Away, userMatch.drawType == Championship.DrawRecType.FIELD);
+			UIUtil.SetText(label_Score, 951161, userMatch.topScore, userMatch.botScore);
 		}
 	}
 
@@ -241,35 +243,35 @@
 	{
 		// With no reward item, only the empty-reward placeholder is shown and the item widgets are
 		// left untouched.
-		if (mSetInfo.rewardItem == null)
-		{
-			UIUtil.SetActive(go_EmptyReward, value: true);
-			UIUtil.SetActive(go_ValueReward, value: false);
+		ItemUnitEx rewardItem = mSetInfo.rewardItem;
+		bool hasReward = rewardItem != null;
+		UIUtil.SetActive(go_EmptyReward, value: !hasReward);
+		UIUtil.SetActive(go_ValueReward, value: hasReward);
+		if (!hasReward)
+		{
 			return;
 		}
-		UIUtil.SetActive(go_EmptyReward, value: false);
-		UIUtil.SetActive(go_ValueReward, value: true);
 		if ((UnityEngine.Object)null != (UnityEngine.Object)unit_Reward)
 		{
 			// Shows the item with its count, using the xCOUNT name style, next to the item's name
 			// from its data.
-			unit_Reward.Apply(mSetInfo.rewardItem.itemTID, mSetInfo.rewardItem.itemCount, Unit.UnitItemUI.NameType.xCOUNT);
-		}
-		UIUtil.SetText(label_RewardName, mSetInfo.rewardItem.itemData.itemName);
+			unit_Reward.Apply(rewardItem.itemTID, rewardItem.itemCount, Unit.UnitItemUI.NameType.xCOUNT);
+		}
+		UIUtil.SetText(label_RewardName, rewardItem.itemData.itemName);
 	}
 
 	private void ResetPosition()
 	{
-		if (isResetPosition)
-		{
-			isResetPosition = false;
-			RectTransform[] array = rt_Rebuilds;
-			// LayoutRebuilder.ForceRebuildLayoutImmediate recomputes each root's layout now
-			// instead of waiting for Unity's deferred layout pass.
-			foreach (RectTransform target in array)
-			{
-				LayoutRebuilder.ForceRebuildLayoutImmediate(target);
-			}
+		if (!isResetPosition)
+		{
+			return;
+		}
+		isResetPosition = false;
+		// LayoutRebuilder.ForceRebuildLayoutImmediate recomputes each root's layout now
+		// instead of waiting for Unity's deferred layout pass.
+		foreach (RectTransform target in rt_Rebuilds)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(target);
 		}
 	}
 
